When trusted domains are found, the account authority list returns only the first stored authority followed by the trusts, so every other configured authority silently disappears from it. The list should contain all stored authorities, in their present order, followed by the trusted domains. A trusted domain that already has a stored authority should appear once, as the stored entry, so that callers can reach everything that was configured.

When there is at least one stored row and at least one trusted domain, GetList sizes its result as the trust count plus one, puts netbiosAccounts[0] in the first slot and fills the rest with made-up TRUST entries. Nothing copies the later rows, and the summary comment even spells that out. The odd part is that an installation without trusts gets all its rows through the else branch, so the same stored data yields a full or a truncated list depending only on what the domain lookup returns.

I want the stored summaries first and the trusts after them. The smallest change would be a larger array, with the rows copied in and the trust loop offset by their number. That alone creates a new awkwardness: a trusted domain that also has its own row would show up twice, once with its real id and data source type and once as TRUST. So I compare each trust name with the stored names and leave out the matches. Since the final length is then not known in advance, an ArrayList seeded with the stored summaries is simpler than counting first and filling afterwards, and System.Collections is already in use here.

Take stored rows SALES, LAB and HR with trusts "lab" and "partner". The present lines give three entries: SALES, then LAB as TRUST with id int.MinValue, then PARTNER as TRUST with int.MinValue + 1. The new lines give four: SALES, LAB and HR as stored, then PARTNER as TRUST, still with int.MinValue + 1. With only SALES stored and the same two trusts, the content is what it is today: SALES, LAB, PARTNER.

The trust id stays tied to the position in the trust list rather than to the position in the result. Skipping a match therefore leaves a gap but gives no other trust a different number. The name comparison ignores case because trust names are upper-cased here while stored names may be in any case; string.Compare also accepts a null stored name, which simply matches nothing. If every trust is already stored, the result is just the stored rows. The first stored row also takes part in the match, so a trust bearing its name no longer appears a second time. The branch for no rows or no trusts is left alone.

Callers will notice a longer list, and a TRUST entry giving way to the stored one where both exist. The first element is still the first stored row, but any caller that treats everything after it as a trust has to be checked; dataSourceType or the strongly negative id is the proper way to tell them apart. A test should pin down several rows with several trusts, a match differing only in case, the id of a trust that follows a skipped one, and the order of the stored rows. The summary comment describes the truncation, so it has to change too.

@@ -25,10 +25,10 @@
 
 		/// <summary>
 		/// Builds a summary from every authority row and looks up each summary's data source type
-		/// one row at a time. When rows and trusted domains both exist, it returns the first
-		/// summary followed by one made-up entry per trusted domain. For example, 3 rows and 2
-		/// trusts give an array of 3: row 0 and then two TRUST entries, so rows 1 and 2 are not in
-		/// the result.
+		/// one row at a time. When rows and trusted domains both exist, it returns every summary
+		/// in row order followed by one made-up entry per trusted domain that has no row of its
+		/// own. For example, 3 rows and 2 trusts give an array of 5, or of 4 when one of the
+		/// trusts carries the same domain name as a row.
 		/// </summary>
 		public AccountAuthoritySummary[] GetList()
 		{
@@ -52,17 +52,31 @@
 				if (netbiosAccounts.Length > 0 && netbiosTrustList != null && netbiosTrustList.Count > 0)
 				{
 					int netbiosTrustCount = netbiosTrustList.Count;
-					netbiosAccounts_Ext = new AccountAuthoritySummary[netbiosTrustCount + 1];
-					netbiosAccounts_Ext[0] = netbiosAccounts[0];
+					ArrayList mergedAccounts = new ArrayList(netbiosAccounts);
 					for (int index=0; index<netbiosTrustCount; index++)
 					{
-						netbiosAccounts_Ext[index+1] = new AccountAuthoritySummary();
-						netbiosAccounts_Ext[index+1].domainName = ((string)netbiosTrustList[index]).ToUpper(); // trust domain names are in Upper case
-						netbiosAccounts_Ext[index+1].dataSourceType = "TRUST"; // trust
-						// Ids start at int.MinValue and rise by one per trust, so the second trust
-						// gets int.MinValue + 1, which keeps them far below any non-negative id.
-						netbiosAccounts_Ext[index+1].domainId = int.MinValue + index; // negative number to distinguish NT trust domain entry
+						string trustName = ((string)netbiosTrustList[index]).ToUpper(); // trust domain names are in Upper case
+
+						// A trusted domain with its own row is already listed as that row.
+						bool isStored = false;
+						foreach ( AccountAuthoritySummary account in netbiosAccounts)
+						{
+							if (string.Compare(account.domainName, trustName, true) == 0)
+								isStored = true;
+						}
+						if (isStored)
+							continue;
+
+						AccountAuthoritySummary trustAccount = new AccountAuthoritySummary();
+						trustAccount.domainName = trustName;
+						trustAccount.dataSourceType = "TRUST"; // trust
+						// Ids start at int.MinValue and follow the position in the trust list, so the
+						// second trust gets int.MinValue + 1 even when the first one is skipped. This
+						// keeps them far below any non-negative id.
+						trustAccount.domainId = int.MinValue + index; // negative number to distinguish NT trust domain entry
+						mergedAccounts.Add(trustAccount);
 					}
+					netbiosAccounts_Ext = (AccountAuthoritySummary[])mergedAccounts.ToArray(typeof(AccountAuthoritySummary));
 				}
 				else
 					netbiosAccounts_Ext = netbiosAccounts;
